Objects flagged with UseMovingPointCollision, the fast movers, are tested against other objects only where they end up after a frame's movement. A quick projectile can jump clean over a target in its path, or strike something further back while the nearer target goes unharmed. Such objects should meet whatever lies along the stretch they covered that frame, nearest first, and stand at the point of contact while they respond. Anything that stops, diverts or uses up the object should end the journey there. Objects without the flag must behave as they do today.

The weakness sits in doCharactersCollision. It asks Level for candidates between PreviousPosition and Position, so the lookup already thinks in terms of the distance travelled this frame. The test that follows does not: it compares the length of go.Position minus Position with the sum of the two radii, and Position is by then the end of the movement. A candidate in the middle of the segment is fetched and then ignored.

A concrete case makes it plain. Take an object that starts a frame at (0,0) and ends it at (2,0), which is 120 units per second over a sixtieth of a second, with radii that add up to 0.5. A target stands at (1,0). The present test sees a distance of 1, which is not under 0.5, so nothing is dispatched. The object has gone straight through the centre of the target.

It gets worse with a second target at (1.8,0). Its distance from the end point is 0.2, so that one is reported. The near target shields nothing, and the far one takes the hit. Whether anything is struck at all depends on where the frame boundary happens to fall, so the same shot can behave differently at different frame rates.

The cure is to find the first moment along the path at which the two circles touch. The centre moves in a straight line from start to end, so the squared distance to a fixed target is a quadratic in the fraction travelled, and the smaller root is the entry point. For the target at (1,0) the terms are a = 4, b = -2 and c = 0.75, which gives a fraction of 0.25 and a contact position of (0.5,0). The target at (1.8,0) comes out at 0.65, so it is handled second.

I considered splitting the movement into small steps and repeating the existing overlap test at each one. That needs a step length tied to the smallest radius, costs more as speed rises, and still lets narrow overlaps slip between samples. The closed form costs a couple of dot products and at most one square root per candidate, and it yields the fraction that I need for ordering anyway.

I do not want this for every object. Character derives from this class, and its goalDistance of both radii plus 0.001f suggests that its response pushes bodies apart from where they currently stand. Reporting a body that has already been passed would probably make walkers jerk. UseMovingPointCollision already exists and its comment speaks of fast moving objects, so it is the natural switch. Without it, the existing loop runs exactly as before, including its order and its evaluation of each candidate in turn.

Finding the contact is only half the job, because the response runs with the object somewhere. If Position stayed at the end of the path, an effect or a blast would appear behind the thing that was struck. So I place the object at the contact point before calling onGameObjectCollision. If the response leaves it alone, the next contact is handled in the same way, and after the last one the object is returned to the end of its path, so something that pierces its targets loses no distance.

If the response does interfere, the remaining path no longer makes sense. I stop when the object is marked for removal, has its collision switched off, has been moved, or has a different MovementVector. In the example, a projectile that marks itself on the first target stays at (0.5,0), and the one at (1.8,0) is never told about it. I also check CollisionEnabled on each target again just before its turn, since an earlier response may have switched it off.

Starting inside another circle needs a deliberate rule. A shot is probably created close to its shooter, and a plain path test would report the shooter at fraction zero on the first frame. I therefore treat an object that already overlaps at the start as touching only if it still overlaps at the end, which is the condition used today. With a shooter at (0,0) and an end point at (2,0), nothing is reported. The price is that a target overlapped at the muzzle and left within the same frame is still missed, as now, because geometry alone cannot tell the two apart.

The limits follow the strict comparison in the present test. A target at (1,0.5) is only grazed by the path: the discriminant is exactly zero, and I count that as a miss, just as a distance equal to the radii is a miss today. An object that is standing still has a zero path, so the dot product is zero and only the starting overlap can matter. An object moving away from a target it does not touch is rejected by the same sign check.

The start of the path has to be trustworthy. Update stores Position in previousPosition before it moves the object, which is what I need, but construct sets previousPosition to Vector2.Zero. A reused object tested before its first Update would then sweep from the world origin to wherever it was placed. I keep a private flag, cleared in construct and set in Update, and use the current position as the start until it is set. I leave previousPositionSet alone, since it has a public property and other code may give it its own meaning.

Contacts are collected first and dispatched afterwards, because they must be sorted. That also means a response cannot disturb Level's collection while it is being walked. I use OrderBy rather than List.Sort because it is stable, so two targets reached at the same fraction keep the order in which Level supplied them. The small list is allocated per call, which is acceptable for the few objects that carry the flag.

Some things still have to be checked elsewhere. ShootingWeapon calls doCharactersCollision with a timeStep, and I assume that it does so once per Update, after the movement; several calls over one path could repeat a contact for an object that pierces. I also assume that the projectiles set UseMovingPointCollision. The other object is taken at its current position, not along its own path, which is fair while targets are slow compared with shots.

Tests should pin down the jump from (0,0) to (2,0) over a target at (1,0), with the callback seeing (0.5,0). They should cover two targets in both candidate orders, once with a response that marks the object and once with one that does nothing, where Position ends at (2,0). The grazing target, the overlapping shooter, and a freshly constructed object far from the origin each deserve a case. Last, the first example without the flag must still report nothing.

@@ -3,8 +3,9 @@
  * and per-second velocities for both. Update records the previous position, adds to the lifetime,
  * applies gravity, integrates both positions and removes the object if it is marked. PostUpdate
  * then maps the result into the transform component as (X, height, Y). doCharactersCollision tests
- * circle overlap against candidates from Level and dispatches to onGameObjectCollision, and
- * stopOnCollision and bounce are reusable responses. The static loadContent fills shared collider
+ * circle overlap against candidates from Level and dispatches to onGameObjectCollision; objects
+ * with UseMovingPointCollision are tested along the whole path of the frame, nearest contact
+ * first. stopOnCollision and bounce are reusable responses. The static loadContent fills shared collider
  * polygons, and setModel or setAnimatedModel may attach a model once.
  */
 using IndieEngine;
@@ -145,8 +146,32 @@
 
         /**
          * Are fast moving objects checked using point collision?
+         * Also makes doCharactersCollision test the whole path moved
+         * this frame instead of only its end.
          **/
         private bool useMovingPointCollision;
+
+        /**
+         * True once Update has stored a real start of path in previousPosition.
+         * Until then previousPosition may still be the zero set by construct.
+         **/
+        private bool pathStarted;
+
+        /**
+         * Contact with another object on the path moved this frame.
+         * Fraction is 0 at the start of the path and 1 at its end.
+         **/
+        private struct PathContact
+        {
+            public PhysicalObject Other;
+            public float Fraction;
+
+            public PathContact(PhysicalObject other, float fraction)
+            {
+                Other = other;
+                Fraction = fraction;
+            }
+        }
 
         /**
          * False - regular character collision.
@@ -223,6 +248,7 @@
             markedForRemove = false;
             previousPositionSet = false;
             previousPosition = Vector2.Zero;
+            pathStarted = false;
             movementVector = Vector2.Zero;
             zMovementVector = 0;
         }
@@ -380,6 +406,7 @@
             lifeTime += time;
 
             previousPosition = Position;
+            pathStarted = true;
             updateGravity(time);
             updateMovement(time);
 
@@ -457,6 +484,12 @@
         {
             if (!CollisionEnabled)
                 return;
+            // Fast objects may pass a target within one frame, so their whole path is tested.
+            if (UseMovingPointCollision)
+            {
+                doPathCollision();
+                return;
+            }
             bool flag;
             // Level supplies candidates for the segment from the previous to the current position,
             // not every object.
@@ -466,13 +499,84 @@
                     continue;
                 flag = false; 
 
-                // Circle overlap test on ground-plane centres; no collision results are computed,
+                // Circle overlap test on ground-plane centres after the move; no collision results are computed,
                 // so null is passed on.
                 flag |= ((go.Position-Position).Length() < go.CollisionRadius + CollisionRadius);
 
                 if (flag)
                     onGameObjectCollision(go, null);
             }
+        }
+
+        /**
+         * Collides with everything touched on the path moved this frame, nearest first.
+         * The object stands at the contact point during each response, and stays there
+         * if the response stops, diverts or removes it.
+         **/
+        private void doPathCollision()
+        {
+            Vector2 pathStart = pathStarted ? PreviousPosition : Position;
+            Vector2 pathEnd = Position;
+
+            List<PathContact> contacts = new List<PathContact>();
+            foreach (PhysicalObject go in Level.Get.getPossibleCollisions(pathStart, pathEnd))
+            {
+                if (!go.CollisionEnabled)
+                    continue;
+
+                float fraction;
+                if (findPathContact(pathStart, pathEnd, go.Position, go.CollisionRadius + CollisionRadius, out fraction))
+                    contacts.Add(new PathContact(go, fraction));
+            }
+
+            // OrderBy is stable, so contacts at the same fraction keep the order given by Level.
+            foreach (PathContact contact in contacts.OrderBy(c => c.Fraction))
+            {
+                // An earlier response may have disabled this target.
+                if (!contact.Other.CollisionEnabled)
+                    continue;
+
+                Vector2 contactPosition = Vector2.Lerp(pathStart, pathEnd, contact.Fraction);
+                Vector2 velocity = MovementVector;
+                Position = contactPosition;
+                onGameObjectCollision(contact.Other, null);
+
+                // The rest of the path is not travelled once the response has interfered.
+                if (MarkedForRemove || !CollisionEnabled
+                    || Position != contactPosition || MovementVector != velocity)
+                    return;
+            }
+            Position = pathEnd;
+        }
+
+        /**
+         * Finds where a point moving from start to end first comes closer to centre than radius.
+         **/
+        private static bool findPathContact(Vector2 start, Vector2 end, Vector2 centre, float radius, out float fraction)
+        {
+            fraction = 0f;
+            Vector2 path = end - start;
+            Vector2 fromCentre = start - centre;
+
+            // Already overlapping, like a shot leaving its shooter: counts only if it still
+            // overlaps at the end.
+            float c = fromCentre.LengthSquared() - radius * radius;
+            if (c < 0f)
+                return (end - centre).Length() < radius;
+
+            // Standing still or moving away.
+            float b = Vector2.Dot(fromCentre, path);
+            if (b >= 0f)
+                return false;
+
+            // Zero means that the path only grazes the circle, which is not an overlap.
+            float a = path.LengthSquared();
+            float discriminant = b * b - a * c;
+            if (discriminant <= 0f)
+                return false;
+
+            fraction = (-b - (float)Math.Sqrt(discriminant)) / a;
+            return fraction < 1f;
         }
 
         /**
